After a set page is processed, the calling code cannot tell whether any items were found, or whether the mall and kind have no parser at all. TakeSetHtml should report how many item rows it got, with a distinct negative result for an unsupported mall, so callers can tell the user. The display should stay as it is.

TakeSetHtml is void. It joins sMallID and sMallKind into a key, lets a switch choose the parser, then passes asSetSource to DiplayLvwSet and refreshes the image preview. The switch has no default branch, so an unknown key falls straight through to the same two display calls. A page without items and a mall without a parser therefore end alike, and the caller learns nothing about either.

I want the method to return an int: the number of non-empty rows, or -1 when no case matches. A bool would separate supported from unsupported but would still hide an empty page. Showing a message box from here would force a dialog on every caller, including any that work through several pages, so I leave the wording and the decision to them. Calls that use the method as a plain statement still compile. A delegate bound to the void signature would not, which is probably not a pattern in use but still has to be checked.

The unsupported case needs its own flag, because a count of zero is also a legitimate answer for a supported mall. Both display calls keep running before the result is returned, even for an unknown key, so the list and preview get the same input as now. I count over whatever array asSetSource refers to after the switch, since the parsers receive it by ref, and I skip null as well as empty entries. I count every slot instead of stopping at the first gap, so a blank row in the middle does not hide later ones.

With sMallID "shop" and sMallKind "JP", the key "shop_JP" matches nothing: today the method finishes silently, and afterwards it returns -1. For a matched key whose parser fills three rows, today nothing comes back either, and afterwards the result is 3. A test should pin down those two results, plus 0 for a matched key whose parser leaves all rows empty.

@@ -22,7 +22,9 @@
         cscTakeSet_V tset_V = new cscTakeSet_V();
 
 
-        public void TakeSetHtml(
+        // Returns the number of item rows the parser filled: 0 when the page gave no items,
+        // -1 when there is no parser for the mall ID and mall kind.
+        public int TakeSetHtml(
             string sMallKind,
             string sMallID,
             string sUrl,
@@ -48,17 +50,30 @@
             string[] asFlag2 = new string[2000];
             for (int t = 0; t < 2000; t++) { asFlag2[t] = string.Empty; }
 
+            bool bHasParser = true;
+
             // The key puts the mall ID first, e.g. "macys_US".
             switch (sMallID + "_" + sMallKind)
             {
                 case "macys_US": tset_M.TakeSetHtml_macys_US(sMallKind, sMallID, sUrl, sHtml, ref asSetSource, ref asFlag, ref asFlag1, ref asFlag2); break;
                 case "neimanmarcus_US": tset_N.TakeSetHtml_neimanmarcus_US(sMallKind, sMallID, sUrl, sHtml, ref asSetSource, ref asFlag, ref asFlag1, ref asFlag2); break;
                 case "victoriassecret_US": tset_V.TakeSetHtml_victoriassecret_US(sMallKind, sMallID, sUrl, sHtml, ref asSetSource, ref asFlag, ref asFlag1, ref asFlag2); break;
+                default: bHasParser = false; break;
             }
 
             tcommon.DiplayLvwSet(sMallKind, sMallID, asSetSource, lvwSet);
             timgview.DisplayViewImgSet(lvwSet, webbViewImg, chkImgView);
 
+            if (!bHasParser) { return -1; }
+
+            int iRowCount = 0;
+            foreach (string sSetSource in asSetSource)
+            {
+                if (!string.IsNullOrEmpty(sSetSource)) { iRowCount++; }
+            }
+
+            return iRowCount;
+
         }
     }
 }
